The calibration position dialog can return a different number from the one it shows. Both spin boxes show whole numbers, but a user can still type a fractional value such as 29.7. The box then displays 30, while Position cuts the value down to 29. Negative offsets go wrong the same way: -4.6 shows as -5 but comes back as -4. The calibration then lands one pixel away from what the user confirmed. The dialog should only ever hold whole-pixel offsets, and Position should always match what the boxes display.

Today the constructor sets each NumericUpDown's Minimum and Maximum from the largest offset. The Position getter builds a Point by casting xNumericUpDown.Value and yNumericUpDown.Value straight to int. InitializeComponent never sets DecimalPlaces or Increment on either box, so both keep the control defaults. That means zero decimal places are shown and the arrows step by one. The spin boxes therefore look like integer pickers, but underneath their Value is still a decimal.

The weakness is how those two layers differ. When a user types text into a NumericUpDown, the control parses it as a decimal and stores it as it is, constrained only to Minimum and Maximum. It does not trim the value to the shown precision. Only the text shown is formatted with zero decimal places, so it is rounded. The cast to int in Position truncates toward zero. For any fractional value at or above .5, the displayed number and the returned number are one apart.

Take an X range of 0..30 and a user who types 29.7. The box shows 30, and that is what the user sees when pressing OK. Today Position gives X = 29. On the negative side, with a range of -5..0 and a typed -4.6, the box shows -5 and Position gives -4, because truncation moves toward zero. Pressing the down arrow afterwards keeps the fraction, so 29.7 minus one step becomes 28.7, shown as 29 and returned as 28. The error carries through every later step.

There are two places the fix could live. One is to make Position round instead of truncate. That would bring the returned value in line with the display. The box would still hold a fractional Value, though, and the arrows would keep stepping from it. The other is to snap the box's Value itself to a whole number whenever it changes. Then the control's real state is what it shows. I want both. The snapping is the real fix, because it keeps the stored and displayed values identical. Rounding in Position then costs one helper and means the getter no longer depends on truncation being harmless.

For the snapping I hook ValueChanged on both boxes inside InitializeComponent, next to each box's other settings, in the same style the rest of that method uses. One shared handler takes the sender as a NumericUpDown and rounds its Value to zero places. It writes the value back only if it differs. Writing back raises ValueChanged once more, but the value is whole by then, so the second call finds nothing to change and stops. The Value setter only raises the event when the value really changes, so that also guards against a loop.

The rounding mode matters at exactly .5. I use MidpointRounding.AwayFromZero rather than the default banker's rounding. As far as I know, that is how decimal formatting with zero places rounds, so it should agree with what the box displays. With banker's rounding, a typed 2.5 could show as 3 and snap to 2. The Position helper uses the same mode and converts with decimal.ToInt32, so both paths give the same answer.

Bounds are the edge case I have to check. Minimum and Maximum come from Math.Min and Math.Max of zero and an int coordinate, so both are whole numbers. A value inside [Minimum, Maximum] rounds to a whole number that is still inside, because the nearest integer cannot pass an integer bound. So setting Value back can never throw for being out of range. I add a sentence saying so to the constructor comment. The existing remark about zero lying in every range stays true.

Reading Value while the user is still mid-edit also needs a thought. The NumericUpDown Value getter validates pending edit text before returning. So when the caller reads Position right after OK, any typed text is parsed first. That parse raises ValueChanged, and the snap runs before the number comes back. The caller probably reads Position straight after the dialog closes, and that path is covered.

Nothing visible to callers changes apart from the fix. The constructor signature and the Position property keep their names and types. Whole values come back exactly as before: at the start both boxes hold zero and Position is (0, 0), as it is today. The code that places a calibration from the frame size minus the calibration size keeps passing the same Point. The header comment describes Position as turning the decimals into ints. That becomes inaccurate, so I reword it to say the values come back as whole numbers, rounded the way the boxes show them.

A test should set a fractional value on a box and check that Value reads back as the rounded whole number. It should then check that Position matches, for example 29.7 giving 30 in a 0..30 range and -4.6 giving -5 in a -5..0 range. A midpoint case such as 2.5 giving 3 would pin down the rounding mode. A further case should confirm that a value at the bound stays there after snapping.

@@ -1,6 +1,7 @@
 /*
  * A small fixed dialog with X and Y spin boxes and OK and Cancel buttons; the caller shows it and,
- * after OK, reads Position, which turns the two decimal values into ints.
+ * after OK, reads Position, which gives the two values as whole numbers, rounded the way the boxes
+ * show them. Typed fractions are snapped to whole pixels as soon as they are entered.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
             InitializeComponent();
 
             // Min and Max also handle a negative offset: X = -5 gives -5..0, X = 30 gives 0..30;
-            // zero lies in every range, so the starting value stays valid.
+            // zero lies in every range, so the starting value stays valid. Both limits are whole
+            // numbers, so a value rounded to whole pixels never leaves its range either.
             xNumericUpDown.Minimum = Math.Min(0, maxPosition.X);
             xNumericUpDown.Maximum = Math.Max(0, maxPosition.X);
             yNumericUpDown.Minimum = Math.Min(0, maxPosition.Y);
@@ -28,7 +30,30 @@
 
         public Point Position
         {
-            get { return new Point((int)xNumericUpDown.Value, (int)yNumericUpDown.Value); }
+            get { return new Point(ToWholePixels(xNumericUpDown.Value), ToWholePixels(yNumericUpDown.Value)); }
+        }
+
+        /// <summary>
+        /// Rounds a spin box value to whole pixels the way the box displays it, so that 29.7 shown
+        /// as 30 also comes back as 30 instead of being cut down to 29.
+        /// </summary>
+        private static int ToWholePixels(decimal value)
+        {
+            return decimal.ToInt32(decimal.Round(value, 0, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Keeps each box holding the whole number it shows; without this a typed fraction stays in
+        /// Value and every later arrow step carries it along.
+        /// </summary>
+        private void NumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            var box = (NumericUpDown)sender;
+            decimal whole = decimal.Round(box.Value, 0, MidpointRounding.AwayFromZero);
+            if (whole != box.Value)
+            {
+                box.Value = whole;
+            }
         }
 
         private void InitializeComponent()
@@ -58,6 +83,7 @@
             this.xNumericUpDown.Name = "xNumericUpDown";
             this.xNumericUpDown.Size = new Size(80, 20);
             this.xNumericUpDown.TabIndex = 1;
+            this.xNumericUpDown.ValueChanged += new EventHandler(this.NumericUpDown_ValueChanged);
             // 
             // yLabel
             // 
@@ -74,6 +100,7 @@
             this.yNumericUpDown.Name = "yNumericUpDown";
             this.yNumericUpDown.Size = new Size(80, 20);
             this.yNumericUpDown.TabIndex = 3;
+            this.yNumericUpDown.ValueChanged += new EventHandler(this.NumericUpDown_ValueChanged);
             // 
             // okButton
             //
